The ini helper cannot hold a value that spans several lines. The crash handler stores a full exception text, stack trace included, and today that text is split across the file as loose lines. Reading it back returns only the first line. Every later crash leaves the previous trace's extra lines behind, so the section fills with junk. Values with line breaks should be stored so they read back whole, and overwriting or deleting them should leave nothing behind. Single-line values, which is everything else in the file, must be stored and read exactly as they are now.

The helper treats the file as a list of lines. Ini_Write either replaces the line that FindKey returns with key + "=" + value, or inserts that one string at the end of the section. Nothing looks at what the value contains. When the value holds "\r\n", the string goes into the list as one element, but File.WriteAllLines writes it out with its line breaks intact. After that, the next ReadLines sees several lines where the list had one. Ini_Read then takes only the line FindKey found, cuts it after the first '=', and trims it, so it returns just the first line of the value.

This matters because the program does store such a value. The unhandled-exception path writes e.ExceptionObject.ToString() under CrashInfo/Info, and an exception's text is a message followed by indented "   at ..." frames, one per line.

Here is what happens today with an empty file and Ini_Write("CrashInfo", "Info", "System.Exception: boom\r\n   at A.B()"). The file ends up with three lines: "[CrashInfo]", "Info=System.Exception: boom" and "   at A.B()". Ini_Read("CrashInfo", "Info") returns "System.Exception: boom". Next, write "System.InvalidOperationException: x\r\n   at C.D()". FindKey finds index 1 and replaces only that element, so the file becomes "[CrashInfo]", "Info=System.InvalidOperationException: x", "   at C.D()", "   at A.B()". The old frame is now stranded inside the section, and it stays there after every later crash. Ini_Del_Key has the same flaw, because it removes a single line.

There is a worse case. A line of the value that begins with "[" is taken by SectionEnd as the start of a new section, and by FindSection as a section header if it matches. Any value line that happens to contain an '=' is seen by FindKey as a key line. In short, the file format leaks whatever the value contains.

One fix is to escape line breaks inside the value, for example writing a backslash-n pair. I reject it because of the data already on disk. To unescape safely, a backslash itself would have to be escaped as well, and LogFilePath holds Windows paths full of backslashes. Files that exist today would then read back differently, which would alter a stored setting other code depends on.

A second option is to refuse values with line breaks. That would just push the problem onto the crash handler, which has nowhere else to put the trace.

What I want instead is a form that leaves every single-line value byte-for-byte as it is. The first line of a value stays on the key line as key=first. Every further line goes on a line of its own, prefixed with a fixed marker. I use "|" and keep it in a private ContinuationMarker constant. A line that starts with the marker in column 0 belongs to the key line above it. The marker never collides with a section line, because "|[..." does not start with "[", so SectionEnd and FindSection behave as before. FindKey also has to skip marker lines explicitly, so that a frame like "|   at X(a=1)" is never mistaken for a key. Old files have no such lines, so nothing existing changes meaning. The only exception would be a stray line that starts with "|" sitting right under a key, which the helper itself produced only when a written key or value put "|" at the start of a line.

Two private helpers carry the idea. ValueLines turns key and value into the list of lines to store. It normalises "\r\n" and lone "\r" to "\n", splits on "\n", puts the first part on the key line and prefixes the rest with the marker. It also treats a null value as "", so a null still stores "key=" exactly as the plain concatenation did. ContinuationCount counts how many marker lines directly follow a given index, stopping at the end of the list. A value's whole extent is therefore one key line plus that count.

With those helpers the public methods change only where they touch a value's extent. Ini_Write removes the old key line together with its continuation lines and inserts the new block in the same place. When the key is new, it inserts the block at the section end or appends it after a new header. Ini_Del_Key removes the full block. Ini_Read rebuilds the value from the key line's text after the '=', and appends each continuation line without its marker, separated by Environment.NewLine. It then trims the whole result, as it always trimmed. For a one-line value the builder holds exactly the old substring, so Trim yields exactly what callers get today. That covers "true", dates, user ids and log paths alike. Ini_Del_Section needs no change, because continuation lines never start with "[" and already fall inside the removed range.

Under the new scheme, the first example writes "[CrashInfo]", "Info=System.Exception: boom", "|   at A.B()". Reading gives "System.Exception: boom" + Environment.NewLine + "   at A.B()", with the frame's indentation kept, since only the outer ends are trimmed. The second write finds Info at index 1, counts one continuation line, removes both lines and inserts "Info=System.InvalidOperationException: x" and "|   at C.D()". Nothing stale is left.

Reading joins with Environment.NewLine rather than "\n" because the crash text came from Exception.ToString, which uses Environment.NewLine. On Windows the value therefore round-trips exactly. A value mixing "\n" and "\r\n" comes back with uniform breaks, and I accept that. The trim does not affect interior lines.

Some edge cases. A value ending in a line break produces a final lone "|" line. On reading it adds an empty line, which the trim then drops. This matches how a trailing newline was always trimmed off a single-line read. An empty string is one key line, "key=", as before. A value with "[" or "=" at the start of a later line is now safe, since that text always sits behind the marker. Frames left stranded by older crash writes stay in the file. They are not marker lines, so they are ignored exactly as they are today. Cleaning them up would mean guessing which loose lines are junk, and I won't do that.

The class summary has to describe the continuation form. The Ini_Read, Ini_Write and Ini_Del_Key summaries should state that multi-line values are read and removed whole, since those comments would otherwise undersell the behaviour. The file lock already wraps every read-modify-write, so no locking changes.

Tests should cover several things. A write followed by a read of a "\r\n"-separated value round-trips. Overwriting a three-line value with a one-line value leaves only the key line. Deleting a multi-line key removes every marker line and leaves the next key readable. A file containing only single-line writes is identical to what the old code produced. A value with a line starting with "[" does not create a section. Writing null still stores "key=" and reads back "".

@@ -8,18 +8,26 @@
     /// <summary>
     /// The program's ini file (Documents\CaltaTo\LiveConfig.ini): [section] lines followed by
     /// key=value lines, read and written as UTF-8 text.
+    /// A value that spans several lines keeps its first line on the key=value line; each further
+    /// line is stored on a line of its own that starts with ContinuationMarker.
     /// </summary>
     public static class IniHelper
     {
         private static readonly object fileLock = new object();
 
         /// <summary>
+        /// Starts every stored line that continues the value of the key line above it.
+        /// </summary>
+        private const string ContinuationMarker = "|";
+
+        /// <summary>
         /// The ini file's path.
         /// </summary>
         public static readonly string IniPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify), "CaltaTo", "LiveConfig.ini");
 
         /// <summary>
-        /// The value of key in section, or "" if there is none.
+        /// The value of key in section, or "" if there is none. The lines of a multi-line value
+        /// are joined with Environment.NewLine.
         /// </summary>
         public static string Ini_Read(string section, string key)
         {
@@ -27,22 +35,35 @@
             {
                 var lines = ReadLines();
                 int index = FindKey(lines, section, key);
-                return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
-            }
-        }
-
-        /// <summary>
-        /// Sets key in section to value, adding the section or key where missing.
+                if (index < 0)
+                {
+                    return "";
+                }
+                var value = new StringBuilder(lines[index].Substring(lines[index].IndexOf('=') + 1));
+                int count = ContinuationCount(lines, index);
+                for (int i = 1; i <= count; i++)
+                {
+                    value.Append(Environment.NewLine).Append(lines[index + i].Substring(ContinuationMarker.Length));
+                }
+                return value.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Sets key in section to value, adding the section or key where missing. A value with
+        /// line breaks is stored as continuation lines and replaces all lines of the old value.
         /// </summary>
         public static void Ini_Write(string section, string key, string value)
         {
             lock (fileLock)
             {
                 var lines = ReadLines();
+                var valueLines = ValueLines(key, value);
                 int index = FindKey(lines, section, key);
                 if (index >= 0)
                 {
-                    lines[index] = key + "=" + value;
+                    lines.RemoveRange(index, ContinuationCount(lines, index) + 1);
+                    lines.InsertRange(index, valueLines);
                 }
                 else
                 {
@@ -50,11 +71,11 @@
                     if (start < 0)
                     {
                         lines.Add("[" + section + "]");
-                        lines.Add(key + "=" + value);
+                        lines.AddRange(valueLines);
                     }
                     else
                     {
-                        lines.Insert(SectionEnd(lines, start), key + "=" + value);
+                        lines.InsertRange(SectionEnd(lines, start), valueLines);
                     }
                 }
                 WriteLines(lines);
@@ -79,7 +100,7 @@
         }
 
         /// <summary>
-        /// Removes key from section.
+        /// Removes key from section, together with every continuation line of its value.
         /// </summary>
         public static void Ini_Del_Key(string section, string key)
         {
@@ -89,7 +110,7 @@
                 int index = FindKey(lines, section, key);
                 if (index >= 0)
                 {
-                    lines.RemoveAt(index);
+                    lines.RemoveRange(index, ContinuationCount(lines, index) + 1);
                     WriteLines(lines);
                 }
             }
@@ -120,6 +141,34 @@
             File.WriteAllLines(IniPath, lines, new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// The lines that store key=value: the key line with the value's first line, then one
+        /// continuation line for each further line of the value.
+        /// </summary>
+        private static List<string> ValueLines(string key, string value)
+        {
+            string[] parts = (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var result = new List<string> { key + "=" + parts[0] };
+            for (int i = 1; i < parts.Length; i++)
+            {
+                result.Add(ContinuationMarker + parts[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of continuation lines that directly follow the key line at index.
+        /// </summary>
+        private static int ContinuationCount(List<string> lines, int index)
+        {
+            int count = 0;
+            while (index + 1 + count < lines.Count && lines[index + 1 + count].StartsWith(ContinuationMarker, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             return lines.FindIndex(l => l.Trim() == "[" + section + "]");
@@ -148,6 +197,10 @@
             int end = SectionEnd(lines, start);
             for (int i = start + 1; i < end; i++)
             {
+                if (lines[i].StartsWith(ContinuationMarker, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 int eq = lines[i].IndexOf('=');
                 if (eq > 0 && lines[i].Substring(0, eq).Trim() == key)
                 {
